The tray application's reconnect retry does not stay within its own rules. If a connection failure is reported while a registration attempt is still running, the retry timer starts again, so a slow attempt can overlap the next one. An attempt still running when the application exits can also restart the timer, or register the callback after exit has already unregistered it, leaving the service with a client that is gone. Only one attempt should run at a time, no reported failure should be lost, and a clean exit should end unregistered, at the cost of at most a short wait.

The elapsed handler stops the timer before it touches the service, and its comment promises that a slow registration attempt cannot overlap the next tick. That holds only if nothing else starts the timer in the meantime. OnConnectionFailure does exactly that: it looks at reconnectTimer.Enabled, finds false because the handler has just stopped it, and calls Start. The failure event is probably raised by the very registration call that is failing, so this is the ordinary path, not a rare one.

Take an attempt that begins at second 0, raises ConnectionFailure at second 1 and blocks until second 12. Under the present lines the timer starts at second 1, and with its 5000 ms interval it ticks at second 6, so a second RegisterClientCallback runs beside the first. With the new lines the failure at second 1 only sets failedWhileReconnecting, the timer stays stopped, and it starts once at second 12, which puts the next attempt at about second 17.

The exit side has the same root cause. Cleanup detaches the Elapsed handler and stops the timer, but neither reaches a handler that is already running on a thread-pool thread. If that handler fails, it calls reconnectTimer.Start() after the stop. If it succeeds late, the order at the service can be unregister first and register second, which is the opposite of what a zero exit code is meant to achieve.

What the code lacks is any knowledge that an attempt is in progress, or that the process is leaving. Enabled cannot express either, because it is false both when the timer is idle and when the handler is at work. So I add isReconnecting and isExiting, and guard them, together with every start and stop of the timer, by one lock. The lock is never held across a service call, because ConnectionFailure may arrive on another thread during registration and must be able to get in without waiting for that registration to finish.

Simply ignoring failures that arrive during an attempt would be shorter, but it loses information. Suppose IsClientConnectedOrConnecting returns true and the connection drops just before the handler finishes. The present code starts the timer from the event and recovers. If I dropped that event, nothing would retry until another failure happened to be raised. Hence failedWhileReconnecting: the event leaves a mark, and the end of the attempt starts the timer if either its own result or that mark asks for it. At worst this costs one extra tick that finds the client connected and lets the timer rest.

The decision whether to retry keeps its present meaning. It is true when the client is neither connected nor connecting and RegisterClientCallback returns false, and it is true when either call throws. The difference is that the result goes into a local first, and the timer is started in one place under the lock. A tick that was already queued when another attempt began, or when exit started, finds one of the flags set and returns without calling the service.

For a clean exit I considered letting the late attempt undo its own registration once it notices isExiting. That is weak, because a thread-pool thread does not keep the process alive, so the undo may never run. Having Cleanup wait for the attempt and then unregister gives the right order directly. Monitor.Wait releases the lock while waiting, so the handler can take it, clear isReconnecting and pulse. A single wait is enough, since isExiting is already set and no new attempt can begin.

That wait has to be bounded. Cleanup probably runs on the UI thread, and a session end does not leave much time, so I cap it at 2000 ms. With an attempt that finishes 500 ms into the exit, the present lines may unregister first and be followed by a fresh registration; the new lines wait those 500 ms and unregister afterwards. If the attempt needs longer than the cap, the unregister call still goes ahead, and the late registration remains possible, as it is today. With no attempt running there is no wait at all, and a non-zero exit code never waits because it does not unregister.

The monitor calls are written with their full System.Threading name. Importing that namespace would make the bare Timer type ambiguous with the one from System.Timers used for the field. The public surface does not move either: the program creates the application with a parameterless new TrayApplication(), and that keeps working as it does.

Tests should pin down the interleavings, with a controllable stand-in for the service. A failure raised inside a blocked attempt must not produce a second concurrent registration, yet must leave the timer running afterwards even if the attempt succeeds. A cleanup with code 0 during an attempt must see the unregister call come last when the attempt ends within the cap, and must return soon after the cap when it does not. After any cleanup, a failing attempt or a late failure event must leave the timer stopped.

@@ -26,6 +26,15 @@
         /// it explicitly, so AutoReset only matters while it is left running.
         /// </summary>
         private readonly Timer reconnectTimer = new Timer { Interval = 5000d, AutoReset = true };
+        /// <summary>
+        /// Guards the flags below and every start and stop of the timer. Never held during a
+        /// service call.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        private const int ReconnectExitWaitMilliseconds = 2000;
+        private bool isReconnecting;
+        private bool failedWhileReconnecting;
+        private bool isExiting;
 
         public TrayApplication()
         {
@@ -60,30 +69,57 @@
 
         private void OnConnectionFailure(object sender, ServiceManager.ConnectionFailureEventArgs e)
         {
-            if (!reconnectTimer.Enabled)
-            {
-                reconnectTimer.Start();
+            lock (reconnectLock)
+            {
+                // A running attempt restarts the timer itself once it has ended.
+                if (isReconnecting)
+                {
+                    failedWhileReconnecting = true;
+                }
+                else if (!isExiting && !reconnectTimer.Enabled)
+                {
+                    reconnectTimer.Start();
+                }
             }
         }
 
         private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Stopped first so a slow registration attempt cannot overlap the next tick. It is
-            // restarted only when the client is neither connected nor newly registered, or when
-            // the attempt throws.
-            reconnectTimer.Stop();
-
+            // restarted only when the client is neither connected nor newly registered, when the
+            // attempt throws, or when a connection failure was raised meanwhile.
+            lock (reconnectLock)
+            {
+                reconnectTimer.Stop();
+                if (isReconnecting || isExiting)
+                {
+                    return;
+                }
+
+                isReconnecting = true;
+                failedWhileReconnecting = false;
+            }
+
+            bool retry;
             try
             {
-                if (!ServiceManager.Instance.IsClientConnectedOrConnecting() &&
-                    !ServiceManager.Instance.RegisterClientCallback(callbackHandler))
+                retry = !ServiceManager.Instance.IsClientConnectedOrConnecting() &&
+                    !ServiceManager.Instance.RegisterClientCallback(callbackHandler);
+            }
+            catch (Exception)
+            {
+                retry = true;
+            }
+
+            lock (reconnectLock)
+            {
+                isReconnecting = false;
+                if ((retry || failedWhileReconnecting) && !isExiting)
                 {
                     reconnectTimer.Start();
                 }
-            }
-            catch (Exception)
-            {
-                reconnectTimer.Start();
+
+                System.Threading.Monitor.PulseAll(reconnectLock);
             }
         }
 
@@ -138,7 +174,14 @@
         {
             // Each step is wrapped on its own so one failure does not skip the steps after it.
             LanguageUtils.IgnoreErrors(() => reconnectTimer.Elapsed -= OnReconnectTimerElapsed);
-            LanguageUtils.IgnoreErrors(() => reconnectTimer.Stop());
+            LanguageUtils.IgnoreErrors(() =>
+            {
+                lock (reconnectLock)
+                {
+                    isExiting = true;
+                    reconnectTimer.Stop();
+                }
+            });
             LanguageUtils.IgnoreErrors(() => ServiceManager.Instance.ConnectionFailure -= OnConnectionFailure);
             LanguageUtils.IgnoreErrors(() => DispatcherUnhandledException -= OnDispatcherUnhandledException);
             LanguageUtils.IgnoreErrors(() => TrayIcon?.Dispose());
@@ -146,6 +189,18 @@
             // Only a zero exit code, such as from a session end, unregisters the service callback.
             if (exitCode == 0)
             {
+                // A running attempt could register again after the call below, so it gets a short
+                // time to end first.
+                LanguageUtils.IgnoreErrors(() =>
+                {
+                    lock (reconnectLock)
+                    {
+                        if (isReconnecting)
+                        {
+                            System.Threading.Monitor.Wait(reconnectLock, ReconnectExitWaitMilliseconds);
+                        }
+                    }
+                });
                 LanguageUtils.IgnoreErrors(() =>
                 {
                     ServiceManager.Instance.UnRegisterClientCallback();
